While aiming the blink spell, the target marker moves at full speed from the first frame a direction is held, so even the shortest tap shifts it by several units and small corrections are hard to make. Make a fresh press, including a reversal, start the marker slowly and build up within a fraction of a second to the speed it has today. Each axis should build up separately, so adding a second direction does not slow the first. A direction already held when aiming begins should keep moving at full speed, and opposite directions held together should still cancel out.

The marker is steered by four independent checks in Update, one per held direction, and each adds or subtracts the same amount, 3 plus fChargeSpeedModifier. Nothing there knows how long a direction has been held, so the first frame of a press moves the marker exactly as far as the hundredth. The smallest correction a player can make is therefore one whole full-speed step, and a real tap usually lasts more than one frame.

That matters because this marker is the whole point of the aiming phase. Lowering the speed constant would give finer control, but it would also make every long sweep slower for as long as the key is held. What I want is two behaviours from the same input: a gentle nudge on a short press and the present speed on a long one. A ramp keyed to how long the direction has been held gives both and needs no extra button.

With a modifier of 1 the full speed is 4 units per frame. Starting at X = 100, a one-frame tap to the right puts the marker at 104 today. With a start at a quarter of full speed it lands at 101. If right is held for ten frames, the present lines give 140. With an eight-frame ramp the steps are 1, 1.375, 1.75, 2.125, 2.5, 2.875, 3.25 and 3.625, which sum to 18.5, followed by two steps of 4, so the marker stands at 126.5. All this assumes the range limit is not reached.

So a long hold falls 13.5 units behind in that example and never loses more, since every later frame moves the full 4. That is between three and four frames' worth of travel, a price I accept for the finer tap. Eight frames and a quarter are judgement calls about feel, so I keep both as public fields beside the existing public tuning values instead of burying them in the arithmetic. A ramp length of zero has to mean full speed at once, and testing the held count against the length before dividing takes care of that.

I track the ramp per axis, not once for the whole marker. With a single shared counter, someone sweeping right who adds down would either see the rightward movement drop back to a crawl or get a full-speed jump downwards, depending on whether the counter restarts. Separate counters let X carry on at full speed while Y begins gently. Diagonals still move along both axes at once, and I leave their combined speed alone because that is a different question from how a press begins.

A reversal has to count as a fresh press. Overshooting to the right and tapping left is exactly the correction this is meant to help, and a counter that only cleared when all input was released could miss it if the player rolls from one key to the other. Remembering the last net direction on each axis and restarting whenever it changes covers release, reversal and new press with one comparison.

Opposite directions held together need some care. Today the right check adds a step and the left check subtracts the same step, so the marker stays put. Reducing each pair to a net direction of 1, -1 or 0 keeps that result, and zero returns no movement at all. Letting go of one of the two keys then changes the net direction from zero and starts the ramp, which is what I would expect of a new movement. On the vertical axis down is positive, matching the signs in the present checks.

The start of aiming is the other case to settle. Enter already reads the held directions to choose the diagonal for the initial placement, so a player who is running when the cast begins is already committed to that direction. Making the marker crawl then would slow a quick blink without helping precision. I therefore record the directions held in Enter as fully ramped, so they continue at today's speed. If nothing is held, the recorded direction is zero and the first real press differs from it, so it still ramps normally.

Little else has to move. The range limit works on the position after the step, so it applies to shorter steps just as well. The step stays relative to the marker's current position, so the room script that places the marker while the local player is blinking should keep working. Each cast constructs its own BlinkSpellCharge, so the counters do not leak between casts, and the constructor keeps its parameters. Remote copies probably run the same Update from replicated input, so they would ramp as well; a slight difference in when a held key is seen at the start could shift their marker a little, and that is worth checking in a network session.

A test should pin down the one-frame tap, the ten-frame hold, a reversal after full speed giving a first step of 1 with a modifier of 1, and a second axis joining without changing the first. It should also cover a direction held through Enter moving 4 on its first frame, opposite inputs giving zero, and a ramp length of zero giving the old movement throughout.

@@ -1,6 +1,7 @@
 /*
  * Runs the aiming phase of the blink spell: a target marker that the caster steers with movement
- * input, clamped to a maximum range around the caster. Enter places the marker by stepping a small
+ * input, clamped to a maximum range around the caster. A fresh press moves the marker slowly at
+ * first and builds up to full speed. Enter places the marker by stepping a small
  * probe collider out from the caster until it hits static geometry, letting height and
  * layer-switch triggers adjust the probe on the way. Release plays the cast animation and sends
  * request 100 to the server. The animation callback then performs the actual blink for the local
@@ -21,6 +22,13 @@
         public int iFlashDir = 1;
         public int iNetworkCounter;
 
+        // Marker steering. Each axis starts at fAimStartGrade of full speed when its direction
+        // changes, and reaches full speed after iAimRampFrames frames.
+        public int iAimRampFrames = 8;
+        public float fAimStartGrade = 0.25f;
+        private int iAimDirX, iAimDirY;
+        private int iAimHeldX, iAimHeldY;
+
         public BlinkSpellCharge(int iStartLevel, int iMaxChargeLevel, float fChargeSpeedModifier)
             : base(iStartLevel, iMaxChargeLevel, fChargeSpeedModifier)
         {
@@ -72,26 +80,14 @@
                 return;
             }
 
-            // Each held direction moves the marker by 3 plus the speed modifier per frame, so
-            // diagonals move along both axes at once.
+            // Full speed is 3 plus the speed modifier per frame on each axis, so diagonals move
+            // along both axes at once. StepAimAxis scales it down right after a fresh press.
             float fSpd = 3f + fChargeSpeedModifier;
 
-            if (xOwnerView.xEntity.xInput.bMoveRight)
-            {
-                xTargetEffect.xTransform.v2Pos.X += fSpd;
-            }
-            if (xOwnerView.xEntity.xInput.bMoveLeft)
-            {
-                xTargetEffect.xTransform.v2Pos.X -= fSpd;
-            }
-            if (xOwnerView.xEntity.xInput.bMoveUp)
-            {
-                xTargetEffect.xTransform.v2Pos.Y -= fSpd;
-            }
-            if (xOwnerView.xEntity.xInput.bMoveDown)
-            {
-                xTargetEffect.xTransform.v2Pos.Y += fSpd;
-            }
+            int iDirX = GetAimDirection(xOwnerView.xEntity.xInput.bMoveRight, xOwnerView.xEntity.xInput.bMoveLeft);
+            int iDirY = GetAimDirection(xOwnerView.xEntity.xInput.bMoveDown, xOwnerView.xEntity.xInput.bMoveUp);
+            xTargetEffect.xTransform.v2Pos.X += StepAimAxis(iDirX, fSpd, ref iAimDirX, ref iAimHeldX);
+            xTargetEffect.xTransform.v2Pos.Y += StepAimAxis(iDirY, fSpd, ref iAimDirY, ref iAimHeldY);
 
             float fDist = Vector2.Distance(xTargetEffect.xTransform.v2Pos, xOwnerView.xEntity.xTransform.v2Pos);
 
@@ -204,6 +200,32 @@
             }
         }
 
+        // Net direction on one axis: 1, -1, or 0 when neither or both inputs are held.
+        private static int GetAimDirection(bool bPositive, bool bNegative)
+        {
+            return (bPositive ? 1 : 0) - (bNegative ? 1 : 0);
+        }
+
+        // Returns this frame's marker movement along one axis and advances that axis' ramp.
+        private float StepAimAxis(int iDir, float fFullSpeed, ref int iLastDir, ref int iHeldFrames)
+        {
+            // A new press, a reversal and a release all restart the ramp.
+            if (iDir != iLastDir)
+            {
+                iLastDir = iDir;
+                iHeldFrames = 0;
+            }
+
+            float fGrade = 1f;
+            if (iHeldFrames < iAimRampFrames)
+            {
+                fGrade = MathHelper.Lerp(fAimStartGrade, 1f, iHeldFrames / (float)iAimRampFrames);
+                iHeldFrames++;
+            }
+
+            return iDir * fFullSpeed * fGrade;
+        }
+
         public override void InstructionsFromServer(byte byInstructionID, params float[] afParams)
         {
             base.InstructionsFromServer(byInstructionID, afParams);
@@ -319,6 +341,13 @@
             {
                 v2Dir = Utility.Normalize(new Vector2(-1, -1));
             }
+
+            // Directions already held when aiming begins count as fully ramped, so only presses
+            // made during the aiming start slowly.
+            iAimDirX = GetAimDirection(xOwnerView.xEntity.xInput.bMoveRight, xOwnerView.xEntity.xInput.bMoveLeft);
+            iAimDirY = GetAimDirection(xOwnerView.xEntity.xInput.bMoveDown, xOwnerView.xEntity.xInput.bMoveUp);
+            iAimHeldX = iAimRampFrames;
+            iAimHeldY = iAimRampFrames;
 
             Vector2 v2StartPos = xOwnerView.xEntity.xTransform.v2Pos;
             // The probe is a radius-2 sphere on the caster's current collider layers that steps 4
